The wall length change check box has no effect: it always opens ticked, and OK always stores true. It should open with the current setting, and OK should store the user's choice. The confirmed values should be applied together or not at all, so that an unusable distance cannot leave the settings half updated.

The constructor fills the two spin editors from the optimization object but sets checkEditWallLengthChange.Checked to a fixed true. The OK handler mirrors this: it casts and stores both distances, then stores a fixed true in WallLengthChange. The check box is never read, so a user who clears it and presses OK still gets the length change. An object that already holds false is also presented as ticked, and OK switches it to true.

Both directions have to change. Storing only the check box state would let the user turn the flag off, but the next time the dialog opens on the same object it would show a tick again, and a plain OK would undo the choice. So I read the flag from the object as well. The caller passes itself in with this, so the object it holds is the right source. One visible consequence is that an object whose flag is false now opens unticked. Whether WallLengthChange starts as true or false still has to be checked, because that decides what a first-time user sees.

Order matters in the OK handler too. The flag is stored last, and the empty catch swallows an overflow from either cast, so a real choice could vanish silently while a distance has already been stored. I therefore convert both distances first and store all three values afterwards. An oversized entry then leaves the object as it was; the exception is still swallowed as today.

Take distances 50 and 20 with the box cleared: at present the object ends up with 50, 20 and true; afterwards it holds 50, 20 and false. With 50 and 3000000000, the present code stores 50 and then fails, leaving the other two values old; the new code stores nothing. A test should pin down both cases, and also that an object holding false opens with the box cleared and keeps false after a plain OK.

@@ -31,7 +31,8 @@
                 // controls keep their designer defaults.
                 this.spinEditMaxDist.Value = (decimal)optimization.MaxDist;
                 this.spinEditMaxPointDist.Value = (decimal)optimization.MaxPointDist;
-                this.checkEditWallLengthChange.Checked = true;
+                // Show the flag as the object holds it, so that a plain OK does not alter it.
+                this.checkEditWallLengthChange.Checked = optimization.WallLengthChange;
             }
             catch (Exception)
             {
@@ -43,11 +44,14 @@
             try
             {
                 // Decimal-to-int casts truncate toward zero, though IsFloatValue = false keeps
-                // entries whole; a value beyond the int range throws and stops the remaining
-                // writes.
-                this.optimization.MaxDist = (int)this.spinEditMaxDist.Value;
-                this.optimization.MaxPointDist = (int)this.spinEditMaxPointDist.Value;
-                this.optimization.WallLengthChange = true;
+                // entries whole; a value beyond the int range throws. Both casts are done before
+                // the first write, so the object then keeps all of its old settings.
+                int maxDist = (int)this.spinEditMaxDist.Value;
+                int maxPointDist = (int)this.spinEditMaxPointDist.Value;
+
+                this.optimization.MaxDist = maxDist;
+                this.optimization.MaxPointDist = maxPointDist;
+                this.optimization.WallLengthChange = this.checkEditWallLengthChange.Checked;
             }
             catch (Exception)
             {
